The scratch arrays reused between tile builds only ever get longer. One unusually dense tile sets their size for as long as the scratch lives, and each worker holds its own scratch, so a long run can carry several sets of oversized arrays that ordinary tiles barely touch. Code that builds tiles should be able to call `EndTile()` after each finished tile, and arrays that have stayed far larger than recent tiles needed should then shrink. Ordinary variation between tiles must not cause constant reallocation. Triangle indices must stay correct after shrinking, and callers that never make the call must see no change.

Every array accessor here goes through `Grow`, which replaces the array when it is shorter than the request and otherwise hands back what is there. The new size is the larger of the request and double the current length. Nothing ever goes the other way, so the length of each array is decided by the largest request it has ever seen.

That is a good policy while tiles are alike and a poor one when a single tile stands out. Suppose one dense tile asks `Fields` for 120000 ints and every later tile asks for about 3000. Today the array stays at 120000 ints, which is 480000 bytes, for the rest of the scratch's life. The same holds for the order, vertex, floor, area and span arrays. The corridor planner and the zone map both keep one scratch per worker, so the cost is multiplied by the worker count.

The accessors cannot safely shrink anything by themselves. A small request in the middle of a tile looks exactly like a small request at the start of the next one, and `Fields` promises that records already written survive a larger request. If an accessor cut the array because one request was short, it could throw away records the same tile still needs. Only the caller knows when a tile is over, so the signal has to be an explicit call, and `EndTile()` is that call.

Shrinking on every such call would be wrong too. Tiles vary, and an empty tile between two full ones would make the scratch drop its arrays and allocate them again, which is the very work it exists to avoid. So I count finished tiles and look at sizes only on every 64th call. Between those passes each array remembers the longest request made of it, and it shrinks only when a quarter of its length is still more than that peak. The new length is the peak itself.

The ratio has to sit well with doubling. Growth happens only when a request exceeds the current length, so right after growing, an array is at most twice as long as the request that caused it. That is comfortably inside a factor of four, so a pass never undoes growth from its own window. With the numbers above, 120000 / 4 is 30000, which is more than 3000, so the array drops to 3000. If the next tile asks for 3100, it grows to 6000. At the next pass 6000 / 4 is 1500, which is not more than 3100, so it stays.

The comparison is strict and uses integer division. An array of 12000 with a peak of 3000 is kept, because 3000 is not greater than 3000, while a peak of 2999 shrinks it. I divide the length instead of multiplying the peak so that a very large peak cannot overflow. If an array got no request in the whole window, its peak is 0 and it is released to an empty array, provided it held at least four elements; anything shorter divides to 0 and is left alone, which costs nothing worth caring about.

The dense tile itself falls inside some window, so the pass that closes that window sees its peak and keeps the array. The pass after that is the one that lets it go. Memory is therefore released between 64 and 127 finished tiles later, depending on where in the window the dense tile fell. If dense tiles turn up in every window, the arrays simply stay large, which is what reuse is for.

A peak per array needs somewhere to live. Keeping `Grow` as a static helper with a `ref` array would mean nine more loose integers and another `ref` argument on each call. I would rather put the array, its peak and its keep-or-discard choice into one small private class, `GrowBuffer`. The `keep` flag then sits at the declaration, where it is stated once instead of at each accessor. The growth rule moves over as it is, so sizes for a given series of requests are the same as now.

`Triangles` needs the most care. It fills only slots from `triangleIndices` upward, trusting that everything below that count already holds its own index. Take an array at 9000 that is cut to 600 while the counter still says 9000. A request for 700 grows it to 1200, the fill loop sees 9000 and does nothing, and slots 600 to 1199 are left at zero. Those would be silently wrong triangles. Clamping the counter to the new length after the pass fixes it: the resize keeps 0 to 599, and the loop fills 600 to 1199 on the next growth.

The canonical comparer must not hold on to an array either. It already fetches the fields array from its owner at each comparison, and it goes on doing so through the buffer's `Items`, so it follows a shrink as readily as a growth. Its comment should say both. Shrinking also never clears or writes to the old array. If a finished tile's output still refers to one of these arrays, that reference stays valid.

Callers that never use `EndTile()` get the same arrays, lengths and contents as today, because the peak is only recorded and nothing acts on it. The tile loops still have to adopt the call for the memory to be released; the natural place is probably right after a worker has finished with a tile's result and notes.

A test should request a large and then small lengths, calling `EndTile()` 64 times after each, and check that the returned array has become short. A second should do the same with `Triangles`, grow it again afterwards and check that every slot equals its index. A third should keep requests within a factor of four and check that the same array instance comes back after a pass.

@@ -1,8 +1,9 @@
 /*
- * Holds grow-only buffers and lazily built Recast helpers so repeated tile builds reuse them
+ * Holds growing buffers and lazily built Recast helpers so repeated tile builds reuse them
  * instead of allocating. Each accessor returns an array at least as long as requested, often
  * longer and still holding earlier data, so callers use only the prefix they asked for. Fields and
- * Triangles keep their contents when they grow. The Canonical comparer sorts triangle indices by
+ * Triangles keep their contents when they grow. EndTile shrinks arrays that recent tiles left
+ * mostly unused. The Canonical comparer sorts triangle indices by
  * the ten-int records stored in the fields buffer.
  */
 using System;
@@ -31,14 +32,16 @@
 
     public List<(RcSpan Span, int X, int LocalZ)> WalkableSpans { get; } = new();
 
-    /// <summary>Reused grow-only arrays.</summary>
-    private int[] fields = Array.Empty<int>(), order = Array.Empty<int>(), triangles = Array.Empty<int>(), spanY = Array.Empty<int>(), spanH = Array.Empty<int>(), spanCon = Array.Empty<int>(), areas = Array.Empty<int>();
+    /// <summary>Reused arrays that grow on request and shrink only in EndTile.</summary>
+    private readonly GrowBuffer<int> fields = new(true), order = new(false), triangles = new(true), spanY = new(false), spanH = new(false), spanCon = new(false), areas = new(false);
     /// <summary>
     /// Counts how many leading slots of triangles have already been filled with their own index.
     /// </summary>
     private int triangleIndices;
-    private float[] vertices = Array.Empty<float>();
-    private byte[] floor = Array.Empty<byte>();
+    private readonly GrowBuffer<float> vertices = new(false);
+    private readonly GrowBuffer<byte> floor = new(false);
+    private const int TrimInterval = 64;
+    private int tilesSinceTrim;
     private DotRecast.Core.RcContext? context;
     private DotRecast.Recast.RcCompactSpanBuilder? spanBuilder;
     private DotRecast.Recast.Toolset.Builder.TileNavMeshBuilder? meshBuilder;
@@ -46,40 +49,39 @@
     /// <summary>
     /// Keeps old contents on growth so records already written survive a larger request.
     /// </summary>
-    public int[] Fields(int length) => Grow(ref fields, length, true);
-    public int[] Order(int length) => Grow(ref order, length, false);
-    public float[] Vertices(int length) => Grow(ref vertices, length, false);
-    public byte[] Floor(int length) => Grow(ref floor, length, false);
+    public int[] Fields(int length) => fields.Request(length);
+    public int[] Order(int length) => order.Request(length);
+    public float[] Vertices(int length) => vertices.Request(length);
+    public byte[] Floor(int length) => floor.Request(length);
     public int[] Triangles(int length)
     {
         // Only the newly grown tail is filled. For example, length 3 fills 0..2, and a later
         // length 5 grows the array to 6 and fills 3..5.
-        Grow(ref triangles, length, true);
-        while (triangleIndices < triangles.Length) triangles[triangleIndices] = triangleIndices++;
-        return triangles;
+        var items = triangles.Request(length);
+        while (triangleIndices < items.Length) items[triangleIndices] = triangleIndices++;
+        return items;
     }
-    public int[] Areas(int length) => Grow(ref areas, length, false);
+    public int[] Areas(int length) => areas.Request(length);
     public void CompactSpans(int length, out int[] y, out int[] h, out int[] con)
     {
-        y = Grow(ref spanY, length, false); h = Grow(ref spanH, length, false); con = Grow(ref spanCon, length, false);
+        y = spanY.Request(length); h = spanH.Request(length); con = spanCon.Request(length);
     }
     /// <summary>
-    /// Grows to the larger of the request and double the current size. For example, 64 becomes 128
-    /// for a request of 100 and 300 for a request of 300. Without keep, a fresh zeroed array
-    /// replaces the old one.
+    /// Call once after each finished tile, when its buffer contents are no longer needed. Every
+    /// TrimInterval calls, arrays far longer than any request since the last pass are shrunk.
     /// </summary>
-    private static T[] Grow<T>(ref T[] array, int length, bool keep)
+    public void EndTile()
     {
-        if (array.Length < length)
-        {
-            var size = Math.Max(length, array.Length * 2);
-            if (keep) Array.Resize(ref array, size); else array = new T[size];
-        }
-        return array;
+        if (++tilesSinceTrim < TrimInterval) return;
+        tilesSinceTrim = 0;
+        fields.Trim(); order.Trim(); vertices.Trim(); floor.Trim(); triangles.Trim();
+        areas.Trim(); spanY.Trim(); spanH.Trim(); spanCon.Trim();
+        // Slots cut off here must be filled again when triangles next grows.
+        triangleIndices = Math.Min(triangleIndices, triangles.Items.Length);
     }
     /// <summary>
-    /// Reads owner.fields at each comparison, so it always sees the current buffer even after
-    /// Fields has grown it.
+    /// Reads the owner's fields at each comparison, so it always sees the current array even after
+    /// Fields has grown it or EndTile has shrunk it.
     /// </summary>
     public IComparer<int> Canonical => canonical ??= new(this);
     private sealed class CanonicalOrder : IComparer<int>
@@ -93,7 +95,7 @@
         /// </summary>
         public int Compare(int left, int right)
         {
-            var data = owner.fields;
+            var data = owner.fields.Items;
             for (var field = 0; field < TriangleFields; field++)
             {
                 var result = data[left * TriangleFields + field].CompareTo(data[right * TriangleFields + field]);
@@ -102,4 +104,36 @@
             return 0;
         }
     }
+    /// <summary>
+    /// One reused array with its longest request since the last trim. Without keep, a fresh zeroed
+    /// array replaces the old one on every resize.
+    /// </summary>
+    private sealed class GrowBuffer<T>
+    {
+        public GrowBuffer(bool keep) => this.keep = keep;
+        public T[] Items = Array.Empty<T>();
+        private readonly bool keep;
+        private int peak;
+        private const int TrimRatio = 4;
+        /// <summary>
+        /// Grows to the larger of the request and double the current size. For example, 64 becomes
+        /// 128 for a request of 100 and 300 for a request of 300.
+        /// </summary>
+        public T[] Request(int length)
+        {
+            peak = Math.Max(peak, length);
+            if (Items.Length < length) Resize(Math.Max(length, Items.Length * 2));
+            return Items;
+        }
+        /// <summary>Shrinks to the peak if even a quarter of the array exceeds it.</summary>
+        public void Trim()
+        {
+            if (Items.Length / TrimRatio > peak) Resize(peak);
+            peak = 0;
+        }
+        private void Resize(int size)
+        {
+            if (keep) Array.Resize(ref Items, size); else Items = new T[size];
+        }
+    }
 }
